Save stores a rate that lies far from the current one without asking. The only sign of a large change is an information message when the rate is tidied up, and it does not hold the save back. A misplaced decimal point can therefore get through.

Let whoever opens the dialog pass an optional "ConfirmLargeVariance" entry with the other parameters. When it is true, saving a rate more than 5% away from the current one should ask Yes or No first, when adding and when editing. No keeps the entered date and rate. Without the entry, nothing changes.

The variance check sits only in GlobaliseRate. It compares NewRate with the rate on _currencyData.Entity and, when the result is above 5, shows an information message. The comment beside it says outright that this does not block saving. Save takes no notice of the comparison: when the new date is not far ahead, its last branch goes straight to SaveCurrency, and when the user answers Yes to the date question, CheckDialogValue does the same.

So the dialog already knows what a suspicious rate looks like, but that knowledge has no effect at the moment that matters. A message shown while the text is being formatted is easy to dismiss, and it says nothing about whether the user still means to store the value. The date gets a real question before saving; the rate, which is at least as easy to mistype, gets none.

I want this as an option and not as a new default. Existing openers of the dialog pass three entries, and they should keep the flow they have. There is also a test that enters 1.3 on a new date after 1.2 has been loaded, then runs SaveCommand directly. If the current rate there is near 1.2, an unconditional question would probably stop that save halfway. An optional dictionary entry fits how Refresh already receives its settings, and it needs no new constructor or public member.

Reading it belongs next to ContainsHistory, before the split between add and edit mode, so that both modes honour it. I use TryGetValue, because indexing a missing key throws, and a missing entry must simply mean false. The value is cast to bool the way its neighbours are, so a wrongly typed entry fails as loudly as a wrong ContainsHistory would. Because the field is assigned on every Refresh that carries a dictionary, a later refresh without the entry switches the question off again.

The comparison itself should exist once. I move the conditions and the GetVariancePercentage call out of GlobaliseRate into a helper that returns a nullable decimal, with null meaning that there is no current rate or no new text to compare. A null never counts as greater than the limit, so both users of the helper can test it directly. The limit becomes a constant of 5, and the existing message is built from it, so its text stays "The variance is greater than 5%."

On the save side, both routes that reach SaveCurrency today have to pass through the new check. Covering only the last branch of Save would leave a gap: a user who confirms a far-ahead date would skip the question about the rate. I therefore put a small step in front of SaveCurrency and call it from both places. When date and rate are both unusual, the user answers the date question first and then the rate question. I considered one combined prompt, but a No would then be ambiguous about which value is wrong.

That ambiguity matters because CheckDialogValue clears NewDate on anything other than Yes. For a doubtful rate, that would throw away a perfectly good date. The rate question therefore gets its own callback, which saves only on an explicit Yes and otherwise leaves date and rate as entered, so the user can correct the rate and save again. A dismissed dialog, which arrives as null, is treated as No, just as it is for the date.

Take a current rate of 1.2 and a new rate of 1.3. Assuming GetVariancePercentage measures against the current rate in the usual way, the variance is a little over 8. Today Save with a near date goes straight to SaveCurrency. With the option on, it asks first; with the option off, it still saves directly. A new rate of 1.21 gives less than 1, so it saves without a question in either case. A result of exactly 5 does not ask either, because the comparison stays strictly greater, matching the message in GlobaliseRate.

A currency with no current rate has nothing to compare with, so it saves without the question. A current rate of zero is less clear: what GetVariancePercentage does with it still has to be checked, though GlobaliseRate makes the same call with the same arguments today. I keep decimal.Parse in the helper so that GlobaliseRate treats odd text exactly as it does now.

Tests should pin down that no question appears when the entry is absent or false, and that a large variance with the entry true holds the save until Yes, in add and in edit mode. They should also check that No and a dismissed dialog both keep NewDate and NewRate, and that confirming a far-ahead date still leads to the rate question. A final case with a small variance should save at once with the option on.

@@ -64,6 +64,10 @@
         private bool _assigneOnLoad;
         //Cnotains history
         private bool _containsHistory = false;
+        // Variance in percent above which a new rate counts as a large change.
+        private const int VarianceLimit = 5;
+        // Determines whether Save asks before storing a rate whose variance is above the limit.
+        private bool _confirmLargeVariance = false;
         #endregion
 
         #region Public Properties
@@ -298,6 +302,11 @@
                     // When true, GetUnAuthorisedCurrencyRate queries the service even without a
                     // last effective date.
                     _containsHistory = (bool)parameterDictionary["ContainsHistory"];
+                    // "ConfirmLargeVariance" is optional; when it is missing, Save does not ask
+                    // about the rate.
+                    object confirmLargeVariance;
+                    _confirmLargeVariance = parameterDictionary.TryGetValue("ConfirmLargeVariance", out confirmLargeVariance)
+                        && (bool)confirmLargeVariance;
                     if (!IsEditApprovedCurrency)
                     {
                         _assigneOnLoad = false;
@@ -468,20 +477,24 @@
                     NewRate = (Math.Round(double.Parse(NewRate) * 100000) / 100000).ToString().PadRight(7, '0');
                 }
 
-                if (_currencyData != null && _currencyData.Entity != null && _currencyData.Entity.Rate != null && !String.IsNullOrEmpty(NewRate))
-                {
-
-                    // Compares the new rate with the current entity rate; a result above 5 only
-                    // shows information and does not block saving.
-                    decimal varianceValue = Common.Module.Model.SharedFunctions.GetVariancePercentage(decimal.Parse(NewRate), _currencyData.Entity.Rate.Value);
-                    if (varianceValue > 5)
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Info, "The variance is greater than " + 5 + "%.");
-                    }
-
-                }
-
-            }
+                // A result above the limit only shows information here and does not block saving.
+                if (GetRateVariance() > VarianceLimit)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Info, "The variance is greater than " + VarianceLimit + "%.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the new rate with the current entity rate; null when either one is missing.
+        /// </summary>
+        private decimal? GetRateVariance()
+        {
+            if (_currencyData == null || _currencyData.Entity == null || _currencyData.Entity.Rate == null || String.IsNullOrEmpty(NewRate))
+            {
+                return null;
+            }
+            return Common.Module.Model.SharedFunctions.GetVariancePercentage(decimal.Parse(NewRate), _currencyData.Entity.Rate.Value);
         }
 
         /// <summary>
@@ -522,9 +535,9 @@
                 }
                 else
                 {
-                    // Dates under two months ahead, or a missing last effective date, save without
-                    // asking.
-                    await SaveCurrency();
+                    // Dates under two months ahead, or a missing last effective date, need no
+                    // question about the date.
+                    await CheckVarianceAndSave();
                 }
             }
         }
@@ -535,16 +548,51 @@
         /// <param name="returnValue">The return value.</param>
         private async void CheckDialogValue(bool? returnValue)
         {
-            // Only an explicit Yes saves; a null result from a dismissed dialog counts as No.
+            // Only an explicit Yes goes on; a null result from a dismissed dialog counts as No.
             if (Equals(returnValue, true))
             {
-                await SaveCurrency();
+                await CheckVarianceAndSave();
             }
             else
             {
                 // Clears the date through Set directly, skipping the NewDate setter's checks,
                 // dirty marking and lookup.
                 this.Set(() => NewDate, ref _newDate, null);
+            }
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Saves the currency, asking first about a large rate variance when that is requested.
+        /// </summary>
+        private async Task CheckVarianceAndSave()
+        {
+            if (_confirmLargeVariance && GetRateVariance() > VarianceLimit)
+            {
+                // Saving continues in CheckVarianceDialogValue.
+                VMService.DialogService.Confirm(new DialogParameters
+                {
+                    Closed = CheckVarianceDialogValue,
+                    Content = "The variance from the current rate is greater than " + VarianceLimit + "%.\nAre you sure you want to continue?",
+                    CancelButtonContent = "No",
+                    OkButtonContent = "Yes"
+                });
+            }
+            else
+            {
+                await SaveCurrency();
+            }
+        }
+
+        /// <summary>
+        /// Saves on an explicit Yes; any other answer keeps the entered date and rate.
+        /// </summary>
+        /// <param name="returnValue">The return value.</param>
+        private async void CheckVarianceDialogValue(bool? returnValue)
+        {
+            if (Equals(returnValue, true))
+            {
+                await SaveCurrency();
             }
             RaiseCommandChanges();
         }
